Every edit to the rich-text document is written into the Rhino text entity the moment it happens. Whoever uses the view model has no way to try out several edits first and then decide whether the entity should take them.

Please add an option to hold edits back. While it is on, the entity and its reported plain text stay as they are. It should be possible to tell that edits are waiting, to apply them all in one go, and to drop them by reloading from the entity. Immediate writing must remain the default and behave exactly as now.

The view model ties two objects together: a TextEntity from Rhino and an editable Document. OnDocumentChanged is the link from the second to the first. Whenever the document raises Changed, the handler calls UpdateTextEntity and then announces DocText. There is no condition anywhere on that path, so an edit and a write to the entity are one and the same event.

That suits a live preview and little else. UpdateTextEntity maps the whole document to runs and passes them to SetTextRuns, so each small edit replaces the full set of runs. More important than the work is the lack of choice. Once a change is made, the entity has it, and UpdateDocument, which rebuilds the document from the entity's runs, can only bring the same edited text back. A half-finished rewording cannot be abandoned by reloading.

Take an entity whose plain text is "Hello" and a user who types " world". Suppose each of the six characters raises Changed once. At present that gives six calls to SetTextRuns and six DocText notifications, and calling UpdateDocument afterwards gives a document reading "Hello world". With writing held back, the same typing gives no call to SetTextRuns, DocText still reads "Hello", and one notification says that something is waiting. Applying then makes a single write and a single DocText notification, while UpdateDocument instead returns the editor to "Hello".

The natural shape is a switch, LiveUpdate, that starts out true, together with a readable HasPendingChanges and a method, ApplyPendingChanges. When the switch is true the handler follows the same two statements as today. When it is false the handler only records that the document has moved ahead of the entity. It does not announce DocText, because DocText reads textEntity.PlainText and that value has not changed.

I considered detaching OnDocumentChanged from the document while writing is held, since the Document setter already attaches and detaches it. That would stop the writes, but it would also leave the view model unaware that edits had happened, so nobody could enable an apply button or know whether a reload loses anything. It would also force the setter to ask which mode is active before hooking a new document. Keeping the handler attached and branching inside it leaves the setter's hooking rule as it is.

I also thought about delaying the write with a timer. That would cut down the number of writes, but it still decides for the user, merely a little later, and it introduces a window in which the entity and the document differ with nobody told. An explicit hold answers the actual need and involves no timing.

The pending mark has to be cleared in the right places. The first is the end of UpdateTextEntity, after SetTextRuns. That method always maps the entire current document, so after it completes nothing can be left waiting, whoever called it. Placing the clear after the write also means that if the mapping or the write throws, the mark stays up and the edits can be applied again. The second place is the Document setter, inside the branch for a different document. Held edits belong to the outgoing document, and if the mark survived the swap, a later apply would write the incoming document into the entity on the strength of edits made elsewhere.

In the setter I clear the mark before the Document notification goes out. An editor bound to Document may touch the new document when it receives it, and if that raises Changed while writing is held, the mark should go up for the new document and stay up. Clearing afterwards would wipe out a legitimate signal. This also makes UpdateDocument the way to drop held edits: it maps the entity's runs to a document and assigns it through the property, so it needs no new code, only a comment saying what it now means. That relies on the mapping returning a fresh document each time, which it very probably does.

Switching LiveUpdate back on raises the question of edits already held. If they were left waiting, the entity would lag behind until the next keystroke happened to bring it up to date, which contradicts what the switch promises. So turning it on applies whatever is pending, and only then announces the switch itself, so that a listener finds the entity already settled. Turning it on with nothing pending writes nothing, because ApplyPendingChanges returns at once when there is nothing to apply. Setting the switch to the value it already has does nothing at all.

Existing callers should notice no difference. The dialog binds its editor to Document and a text control to DocText, and it calls UpdateDocument itself; none of that changes name or signature. With the switch at its default, the mark never goes up, and since its setter stays silent when the value is unchanged, clearing it on every write raises no extra notification. The descriptive comment at the top of the source does need mending, because it says that each later change is written to the entity, which will be true only while LiveUpdate is on.

One detail I leave alone: UpdateTextEntity called directly does not announce DocText now and will not afterwards. It will lower the pending mark, which is correct because the write has taken place, but a caller who wants the DocText notification as well should use ApplyPendingChanges.

Tests should first pin the default: one document change leads to one entity write and one DocText notification, with HasPendingChanges false throughout. With LiveUpdate off, several changes must leave DocText as it was and raise HasPendingChanges only once, and applying must bring the entity up to date and lower the mark. Further cases are calling UpdateDocument with edits held, which must keep the entity's text and clear the mark, assigning another document and then applying, which must write nothing unless that document has itself been edited, and switching LiveUpdate back on with and without edits waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Rhino TextEntity and an editable rich-text Document in step. The constructor turns the
  * entity's text runs into a new Document. Each later change to that Document is mapped back into
- * runs and written into the entity, and listeners are then told that DocText has changed. The XML
+ * runs and written into the entity, and listeners are then told that DocText has changed. While
+ * LiveUpdate is off, such changes are held back until they are applied or dropped. The XML
  * helpers at the bottom flatten an element tree into a sequence of elements paired with begin and
  * end run types.
  */
@@ -24,6 +25,9 @@
 {
   Rhino.Geometry.TextEntity textEntity;
   Document document;
+  bool liveUpdate = true;
+  bool hasPendingChanges;
+  // This is always the text of the entity. Edits that are held back do not show up here.
   internal string DocText => textEntity.PlainText;
   public AnnotationTestDialogViewModel(TextEntity textEntity)
   {
@@ -43,10 +47,53 @@
         if (document != null) document.Changed -= OnDocumentChanged;
         document = value;
         if (document != null) document.Changed += OnDocumentChanged;
+        // Held edits belong to the old document and go with it. The flag is cleared before the
+        // notification, so an edit that a listener makes to the new document still counts.
+        HasPendingChanges = false;
         RaisePropertyChanged();
       }
     }
   }
+
+  /// <summary>
+  /// When true, which is the default, every change to the Document is written into the text entity
+  /// at once. When false, changes are held back and only HasPendingChanges tells of them. Turning
+  /// this on again applies the changes that are waiting.
+  /// </summary>
+  public bool LiveUpdate
+  {
+    get => liveUpdate;
+    set
+    {
+      if (liveUpdate != value)
+      {
+        liveUpdate = value;
+        // Applied before the notification, so listeners find the entity up to date.
+        if (liveUpdate) ApplyPendingChanges();
+        RaisePropertyChanged();
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while the Document holds edits that have not been written into the text entity.
+  /// </summary>
+  public bool HasPendingChanges
+  {
+    get => hasPendingChanges;
+    private set
+    {
+      if (hasPendingChanges != value)
+      {
+        hasPendingChanges = value;
+        RaisePropertyChanged();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reloads the Document from the text entity. Edits that are held back are dropped.
+  /// </summary>
   internal void UpdateDocument()
   {
     var d = TextRunsToFromDocumentMapping.MapTextRunsToDocument(textEntity.GetTextRuns().ToList());
@@ -60,6 +107,19 @@
     var scale = textEntity.TextHeight;
     var textRuns = TextRunsToFromDocumentMapping.MapDocumentToTextRuns(this.document, 1.0);
     textEntity.SetTextRuns(textRuns);
+    // The whole document has been written, so nothing can be left waiting.
+    HasPendingChanges = false;
+  }
+
+  /// <summary>
+  /// Writes the edits that were held back into the text entity in one go. Does nothing when there
+  /// are none.
+  /// </summary>
+  internal void ApplyPendingChanges()
+  {
+    if (!hasPendingChanges) return;
+    UpdateTextEntity();
+    RaisePropertyChanged(nameof(DocText));
   }
   ParagraphElement rhTextRun2eto(TextRun tr)
   {
@@ -121,6 +181,12 @@
   }
   void OnDocumentChanged(object sender, EventArgs e)
   {
+    if (!liveUpdate)
+    {
+      // The entity is left alone, so DocText has not changed and is not announced.
+      HasPendingChanges = true;
+      return;
+    }
     // The entity is updated before the notification, so readers of DocText see the new plain text.
     UpdateTextEntity();
     RaisePropertyChanged(nameof(DocText));
